A context menu command that stands in for another command has no way to be told which one. When the other command's availability changes, the menu item can stay greyed out or clickable when it should not be. Let callers supply that command so the item keeps up.

ProxyCommandOnCanExecuteChanged already does the right thing: when a proxied command says its availability has changed, it calls Changed(), which probably raises this command's own CanExecuteChanged. The handler is private, though, and callers have no member through which to hand over a proxy, so it never gets to run. The finalizer's comment speaks of detaching from the proxy command, which shows the intent, but the attaching half is missing.

I add a public ProxyCommand property next to the handler. Its setter detaches from the previous command, stores the new one, attaches to it if there is one, and calls Changed() so that bound items ask again at once. I considered letting the proxy's CanExecute answer for this command too, but the canExecute delegate given to the constructor already owns that decision, and overriding it could surprise callers. The proxy therefore only says when to ask again. IsEnabled is a separate flag and stays a plain property.

Take a delegate that returns save.CanExecute(p), where save goes from false to true and raises CanExecuteChanged. Today nothing passes that event on, so an item that has read false keeps showing it until something else triggers a query. With ProxyCommand set to save, the event reaches Changed() and the next query gets true. If ProxyCommand is never set, nothing is attached and behaviour is as before.

Assigning null detaches and still calls Changed(). Assigning the same command twice leaves a single subscription, because the setter detaches first. An ordinary event subscription on the proxy also keeps this command alive, so the finalizer's comment, which blames only the parameter, has to cover both; commands that hold handlers weakly are why it says "can". A test should pin down one notification per proxy event, none from a replaced proxy, one on assignment, and that the delegate's answer still wins.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The finalizer detaches from the proxy command and the parameter. The parameter's
-        /// subscription keeps this command reachable, so the finalizer runs only once both are
+        /// The finalizer detaches from the proxy command and the parameter. Their subscriptions
+        /// can keep this command reachable, so the finalizer may have to wait until all three are
         /// unreachable.
         /// </summary>
         ~ContextMenuCommand()
@@ -90,6 +90,22 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// The command this one stands in for. Its CanExecuteChanged prompts bound items to query
+        /// this command again; the answer still comes from the canExecute delegate.
+        /// </summary>
+        public ICommand ProxyCommand
+        {
+            get { return proxyCommand; }
+            set
+            {
+                if (proxyCommand != null) proxyCommand.CanExecuteChanged -= ProxyCommandOnCanExecuteChanged;
+                proxyCommand = value;
+                if (proxyCommand != null) proxyCommand.CanExecuteChanged += ProxyCommandOnCanExecuteChanged;
+                Changed();
+            }
+        }
+
         private void ProxyCommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
             Changed();
